A surface record lets its auto rebuild and volume surface flags be set, but those sets never reach the drawing, and the old value is lost as soon as a new one is written. Nobody holding a record can tell whether its flags still match what it was created with, or put them back without reading the drawing again. A record should be able to say whether its flags currently differ from their starting values, notify bound views when that answer changes, and restore the starting values on request. Existing construction, flag values and notifications must keep working as they do.

The record carries two flags, autoRebuild and isVolumeSurface, filled once in the constructor. The comment on the fields says that setting them changes only this record and raises its event, not the surface in the drawing. So a set is a local edit that somebody still has to apply or throw away. Each setter overwrites its field and calls OnPropertyChanged, and that is all the record knows about the edit.

The cause of the gap is that the starting value and the current value share one field. Take a record built with autoRebuild_ true and isVolumeSurface false. Setting AutoRebuild to false leaves the field false and raises "AutoRebuild". From then on the record looks exactly like one built with false, and nothing in it tells that an edit is waiting. Undoing it means that the caller must have kept the true somewhere else, or must fetch the surfaces again.

I want the record to keep what it was given. Two readonly fields, readAutoRebuild and readIsVolumeSurface, take the constructor arguments next to the existing assignments and never move again. Whether there is an edit is then a comparison of current against starting values, exposed as HasFlagEdits. The alternative the setters suggest is a plain dirty boolean switched on by each set, but that goes wrong in two ordinary cases: setting a flag to the value it already has would count as an edit, and ticking a box and unticking it again would leave the record marked although nothing differs. The comparison gets both right without extra bookkeeping.

With the same example under the new code, HasFlagEdits starts false. After AutoRebuild is set to false it is true, because false differs from the stored true. If AutoRebuild is set back to true it is false again. If RevertFlags is called instead, AutoRebuild returns to true and HasFlagEdits drops to false, without any trip to the drawing. Setting AutoRebuild to true on the fresh record still raises "AutoRebuild", as it does today, and leaves HasFlagEdits at false.

Since the class is an INotifyPropertyChanged source, a computed property is only useful to a bound view if its changes are announced. Each setter therefore notes HasFlagEdits before it writes, and a small private helper raises "HasFlagEdits" afterwards only if the answer has flipped. I leave the existing unconditional OnPropertyChanged calls alone: a listener may count on an event for every set, and suppressing repeats is a different decision. The flag's own event comes first, and because HasFlagEdits is computed, a handler that reads it during that event already gets the current answer.

RevertFlags goes through the public setters instead of the fields, so views follow the restored values with the events they already listen to. It touches only a flag that differs, so reverting a clean record raises nothing. When both flags were edited, restoring the first leaves HasFlagEdits true and restoring the second turns it false, which gives a single "HasFlagEdits" event at the end.

Both flags take part, although a volume surface is hardly something one turns on with a checkbox. IsVolumeSurface has a public setter that behaves just like the other one, and a record that claimed to be unedited after that setter had changed it would be misleading. I do not add a way to accept edits as the new starting point. GetSurfaces builds its records from the live surfaces, so reading again after applying a change gives a record with a fresh starting point.

The constructor signature stays as it is, so GetSurfaces keeps compiling and gets the same flag values. Two comments do need attention: the one on the flag fields calls them snapshot values, which now describes the readonly pair better, and the class summary should mention that the starting values are kept. One thing still has to be checked: if some grid generates its columns from public properties, HasFlagEdits would turn up there as an extra column, and that view would have to leave it out.

A test should build a record with true and false, and pin HasFlagEdits at false at the start, true after one real change, and false after that change is set back by hand. It should also cover a set to the same value, which raises the flag's event but not "HasFlagEdits". For RevertFlags it should edit both flags, check that both starting values return with exactly one "HasFlagEdits" event during the call, and check that a second call raises nothing. A record needs an ObjectId and a Color, so such tests probably have to run where the AutoCAD assemblies load.

@@ -3,16 +3,23 @@
 using System.ComponentModel;
 
 /// <summary>
-/// A static representation of Surface objects
+/// A static representation of Surface objects. It keeps the flag values it was created with,
+/// so that edits to the flags can be detected and reverted.
 /// </summary>
 public class SurfaceStatic : C3DObjectStatic, INotifyPropertyChanged
 {
     /// <summary>
-    /// Both flags are snapshot values. Setting them changes only this record and raises its event,
+    /// The current flag values. Setting them changes only this record and raises its events,
     /// not the surface in the drawing.
     /// </summary>
     private bool autoRebuild;
     private bool isVolumeSurface;
+
+    /// <summary>
+    /// The flag values the record was created with
+    /// </summary>
+    private readonly bool readAutoRebuild;
+    private readonly bool readIsVolumeSurface;
 
     /// <summary>
     /// Constructor for the SurfaceStatic class
@@ -39,6 +46,8 @@
         // this. is needed because the parameter isVolumeSurface shadows the field. autoRebuild_
         // carries a suffix and needs none.
         this.isVolumeSurface = isVolumeSurface;
+        readAutoRebuild = autoRebuild_;
+        readIsVolumeSurface = isVolumeSurface;
     }
 
     /// <summary>
@@ -53,8 +62,10 @@
 
         set
         {
+            bool hadFlagEdits = HasFlagEdits;
             autoRebuild = value;
             OnPropertyChanged("AutoRebuild");
+            NotifyFlagEdits(hadFlagEdits);
         }
     }
 
@@ -70,8 +81,45 @@
 
         set
         {
+            bool hadFlagEdits = HasFlagEdits;
             isVolumeSurface = value;
             OnPropertyChanged("IsVolumeSurface");
+            NotifyFlagEdits(hadFlagEdits);
+        }
+    }
+
+    /// <summary>
+    /// True while a flag differs from the value the record was created with
+    /// </summary>
+    public bool HasFlagEdits
+    {
+        get
+        {
+            return autoRebuild != readAutoRebuild || isVolumeSurface != readIsVolumeSurface;
+        }
+    }
+
+    /// <summary>
+    /// Sets each edited flag back to the value the record was created with
+    /// </summary>
+    public void RevertFlags()
+    {
+        if (autoRebuild != readAutoRebuild)
+        {
+            AutoRebuild = readAutoRebuild;
+        }
+
+        if (isVolumeSurface != readIsVolumeSurface)
+        {
+            IsVolumeSurface = readIsVolumeSurface;
+        }
+    }
+
+    private void NotifyFlagEdits(bool hadFlagEdits)
+    {
+        if (HasFlagEdits != hadFlagEdits)
+        {
+            OnPropertyChanged("HasFlagEdits");
         }
     }
 }
